When a property set through SetPropertyEx is set again the same way, on the same object, before the first notifier is disposed, listeners hear of it too early and too often. The inner notifier raises PropertyChanged while the outer using block is still working, and the outer one raises it again afterwards. That breaks the promise that updates inside the block finish first. Overlapping changes to one property should give a single event, once the last of them is finished. Disposing a notifier again should also stay silent when a listener threw the first time.

The header comment says what SetPropertyEx is for: it assigns at once and hands back a notifier, and the event waits for Dispose so that further updates inside a using block finish before listeners hear of the change. Each PropertyChangedNotifier keeps that promise only for itself. It knows its sender, its property name and its own Changed flag, and Dispose raises the event whenever that flag is set. Nothing tells it that another notifier for the same property on the same object is still open.

This matters when a setter's block leads back to the same property, for example because it corrects the value or updates a second property that adjusts the first. Take a property holding 5 that is set to 7, where the body of the using block then sets it to 10 through the same setter. Today the inner notifier has Changed true, so its Dispose raises the event while the outer block is still running, and a listener may read an object that is half updated. Then the outer notifier, also changed, raises a second event for the same value of 10.

What is missing is shared knowledge, and the natural place for it is the sender, since every notifier already holds a reference to it. I keep a list of property names on the object, one entry per changed notifier that is still open. Dispose takes one entry off and raises only if no entry with that name remains. In the example the list holds the name twice after the second assignment. The inner Dispose leaves one entry and stays silent, and the outer Dispose leaves none and raises one event, with the value at 10.

I considered letting the inner notifier raise and having the outer one skip its event. That removes the duplicate but keeps the worse half of the problem, because the listener still runs in the middle of the outer block. Giving the duty to the last notifier still open fixes both, and it does not depend on the order of disposal: if the outer one is disposed first for some reason, the inner one raises.

Only changed notifiers register. If the inner assignment brings an equal value, its Changed is false, it never enters the list, and the outer notifier raises once, as today. If the outer assignment is the one that changes nothing, it has no event to give, so an inner change still raises at its own Dispose. Changed keeps meaning whether that particular call changed the value, so code that branches on it gets the same answer. It no longer implies that this notifier's own Dispose will raise, and the comment on SetPropertyEx should say so.

Registration belongs in the notifier's constructor rather than in SetPropertyEx. The class is protected and its constructor is public, so a derived class can create one directly, and such a notifier should take part too. The constructor signature stays as it is. DataErrorInfoHandler and DoubleValue both derive from this base class, and neither has to change for this to work. For the store I prefer a list of strings to a dictionary of counts: few names are ever open at once, and a null property name, which PropertyChangedEventArgs accepts, would be rejected as a dictionary key.

Dispose also needs a different order inside. At present it sets _disposed only after raising the event, so if a listener throws, the flag stays false and another Dispose raises again, although the comment promises at most one event. With a shared list that gets worse, because a repeated Dispose could take off an entry that belongs to another notifier. Setting the flag first closes both. The entry is also gone before the event is raised, so a listener that sets the property again in response starts afresh and gets its own event.

Objects like these may well be touched from a background thread, and today two notifiers share no mutable state. I don't want to introduce a list that concurrent setters can corrupt, so access to it is locked. The lock covers only the list operations and is never held while listeners run, so it cannot deadlock with their code.

There are costs worth stating. A changed notifier that is never disposed loses its own event today, and from now on it also holds back later ones for that property, so the comment has to say that disposal is required. Code in an outer block that expects listeners to have reacted to an inner change will find that they react later. If the inner change restores the starting value, one event is still raised where there were two, since the notifier does not know the earlier value. SetProperty keeps raising at once.

A test should pin down the nested case with one event, raised after the outer block ends and with the final value readable. Others should cover an equal inner value, an unchanged outer with a changed inner, disposal in reverse order, and two different properties nested, which must still give one event each. A last one should let a listener throw, dispose the notifier again and expect silence, then change the property once more and expect a normal event.

@@ -3,6 +3,8 @@
  * raise PropertyChanged only when the value really changes. SetProperty raises the event at once.
  * SetPropertyEx assigns at once but returns a PropertyChangedNotifier that raises the event on
  * Dispose, so further updates inside a using block finish before listeners hear of the change.
+ * Notifiers for one property of the same object may overlap: only the last one still open raises
+ * the event, so listeners hear of the property once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
             WeakEventManager<TEventSource, PropertyChangedEventArgs>.AddHandler(source, nameof(PropertyChanged),
                                                                                 handler);
         }
+
+        /// <summary>
+        /// Names of changed properties whose notifiers are still open, one entry per notifier. The
+        /// list is also the lock that guards it.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,6 +77,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The returned notifier must be disposed: a changed one left open also holds back later
+        /// events for the same property. Its Changed tells whether this call changed the value, not
+        /// whether its own Dispose raises the event.
+        /// </summary>
         protected PropertyChangedNotifier SetPropertyEx<T>(ref T property, T value,
                                                            [CallerMemberName] string propertyName = "")
         {
@@ -90,6 +103,26 @@
             return EqualityComparer<T>.Default.Equals(property, value);
         }
 
+        private void BeginNotification(string propertyName)
+        {
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes off one entry; returns true when no other changed notifier for the property is open.
+        /// </summary>
+        private bool EndNotification(string propertyName)
+        {
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.Remove(propertyName);
+                return !_pendingNotifications.Contains(propertyName);
+            }
+        }
+
         #region Nested type: PropertyChangedNotifier
 
         protected class PropertyChangedNotifier : IDisposable
@@ -103,24 +136,30 @@
                 _sender = sender;
                 _propertyName = propertyName;
                 Changed = changed;
+
+                if (changed)
+                {
+                    sender.BeginNotification(propertyName);
+                }
             }
 
             public bool Changed { get; private set; }
 
             /// <summary>
-            /// Raises the event at most once, and only if the value changed; later Dispose calls do
-            /// nothing.
+            /// Raises the event at most once, and only if the value changed and no other changed
+            /// notifier for the property is open; later Dispose calls do nothing.
             /// </summary>
             public void Dispose()
             {
                 if (!_disposed)
                 {
-                    if (Changed)
+                    // Set before raising, so that a throwing listener cannot cause a second event.
+                    _disposed = true;
+
+                    if (Changed && _sender.EndNotification(_propertyName))
                     {
                         _sender.RaisePropertyChanged(_propertyName);
                     }
-
-                    _disposed = true;
                 }
             }
         }
